Building several transport zone profiles from piped records has no way to supply defaults. A value given on the command line holds for every record and cannot be overridden by one, and BfdConfig and TzProfileType must always be bound, even when an existing profile already has them. Let Initialize-PolicyTransportZoneProfile take an existing profile through a `-Template` parameter: its values apply wherever a record or the command line gives none, and the two mandatory parameters become optional. Results must not share the template's Tags or Children lists. A record left without any BfdConfig should stop with a clear error. Calls without `-Template` behave as today.

The cmdlet builds one PolicyTransportZoneProfile per pipeline record, and each of its values has two possible sources: the command line, or a same-named property of the input object. ProcessRecord starts from a fresh model and copies a value in only when its Specified flag is up and its name is in BoundParameters. If neither source supplies a name, the result keeps whatever the new model holds. There is no third place from which a value can come.

That matters once records are partial. Suppose I want ten profiles that share a description and a BFD configuration, with one of them carrying its own description. Putting Description on the command line looks natural, but PowerShell does not rebind from the pipeline a parameter that is already bound there, so the one special record loses its text. Leaving Description off the command line means that every other record has to carry the common text itself.

The two mandatory parameters sharpen this. BfdConfig and TzProfileType are declared with Mandatory=true, so a record that lacks them cannot be processed unless the command line has them. A caller who already holds a suitable profile has to take it apart and pass its pieces. Piping that profile in and overriding a name or two does work for a single copy, but it uses up the pipeline, which is exactly where the varying records need to be.

So I want a lower-priority source: a Template parameter of the model's own type, whose values fill the new model before the bound values are copied over it. The existing copy conditions then need no rewriting, because they already say precisely when a bound value applies. What changes is the object they write onto. The precedence comes out simply: a bound value wins, from whichever source it was bound, and the template supplies the rest.

I considered leaving BfdConfig and TzProfileType mandatory and using the template only for the optional values, but that drops the most useful part, since those two are the values most likely to be common to a batch. Making them optional everywhere is worse, because a plain call that forgets one would no longer be stopped by the binder. Two parameter sets express the real rule: mandatory in the Values set, optional in the Template set, where Template itself is mandatory.

Values has to be the default set. A call without Template fits both sets by the parameters it gives, and the default tells PowerShell which one to settle on, so a missing BfdConfig is still treated as a missing mandatory parameter. The registry elsewhere in the program names the cmdlet and its type only, so it is unaffected. The set names themselves are internal detail that a caller only meets in the help syntax.

Template should not accept pipeline input. If it took whole objects from the pipeline, a profile piped in today, which binds property by property, could land in the other set and change meaning. Keeping it on the command line also fits the cleanup at the end of ProcessRecord: the loop forgets every bound name except those in _commandLineParameters, so Template remains in place for the whole run without any special case. It needs no Specified flag either, as a mandatory parameter of this type is not bound to null, and null therefore means it was not given.

Take a template with Description "shared" and a complete BFD configuration, and two records: one with Id "a" and Description "special", the other with only Id "b". Under the present lines, neither record can be processed unless BfdConfig and TzProfileType are on the command line. If I add -Description "shared" there too, both results say "shared". With the template, the first result says "special", the second says "shared", and both get their BFD configuration and profile type from the template.

The second record in that example also tests the carry-over rule. After the first record the Description flag stays up, but the name is no longer among the bound ones, so the copy is skipped and the model keeps its starting value. Until now that starting value is whatever a new model holds; with a template it is the template's "shared". The comment over the copy conditions describes the old outcome only, so it needs to cover both.

Tags and Children need a little care. Assigning the template's list straight to each result would make every profile in the batch share one list, and adding a tag to one of them would quietly add it to all the others and to the template. I give each result its own list through ToList, with a null list staying null. The tags and child resources inside remain the same objects, as do Self and BfdConfig. Cloning those would require knowledge of their types that this class does not otherwise use.

All ten values come over, including Id, Revision and Self. I thought about leaving identity out, but that would decide for the caller that a template always means a new object. Someone preparing an update wants the revision kept, and someone deriving a new profile can supply their own Id. One thing still to be checked is whether the model treats an assigned Revision differently from one never set; if it does, a template without a revision may look slightly different after copying.

Relaxing the mandatory rule opens one hole: neither the template nor the record may have a BfdConfig. The model's own validation may or may not catch that, so I check it explicitly in template mode, after the bound values are in place, and throw an ArgumentException that says where the value was looked for. Like a validation failure, this ends the command. I do not attempt the same for TzProfileType, because an unset enum may be indistinguishable from its zero value once it is on the model.

Presence decides, not content. A record whose Description property exists but is empty still binds the name, so its empty value replaces the template's. That matches how the copy conditions already read and leaves callers a way to clear a text, though someone importing a table with blank cells could be surprised. Treating blanks as missing would take that ability away, so I keep the simple rule and state it in the parameter's documentation.

A test should pin the two-record example in that order, since the reverse order would not exercise the carry-over. It should also check that a command-line value beats the template, that adding to one result's Tags leaves the template and the other results alone, and that a template without BfdConfig works when the record brings one and fails when it does not. Finally, calls without Template should be covered for both command-line and piped input, with a missing BfdConfig still refused by the binder.

@@ -5,6 +5,10 @@
  * still in MyInvocation.BoundParameters for the current record. BeginProcessing has to run first,
  * because it records which names came from the command line. After each record, the names bound
  * from that record's input object are then removed, so they are not carried into the next record.
+ *
+ * With -Template, each new model is first filled from an existing profile, and the bound values
+ * are then copied over it. The order of precedence is therefore: a bound value, whether from the
+ * command line or from the record, then the template.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,7 @@
     /// <summary>
     /// Constructor for the PolicyTransportZoneProfile model.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "PolicyTransportZoneProfile", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "PolicyTransportZoneProfile", DefaultParameterSetName = "Values", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(PolicyTransportZoneProfile))]
     public class InitializePolicyTransportZoneProfile : PSCmdlet
     {
@@ -108,23 +112,38 @@
         }
 
         /// <summary>
-        /// BfdConfig and TzProfileType are mandatory, so PowerShell binds them before ProcessRecord
-        /// runs, either from the command line or from a same-named property of the input object.
-        /// The other eight parameters may stay unset.
-        /// </summary>
-        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
+        /// Without -Template, BfdConfig and TzProfileType are mandatory, so PowerShell binds them
+        /// before ProcessRecord runs, either from the command line or from a same-named property of
+        /// the input object. With -Template they are optional, because the template can supply
+        /// them. The other eight value parameters may stay unset in both cases.
+        /// </summary>
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true, ParameterSetName="Values")]
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true, ParameterSetName="Template")]
         public EvteTo.Bindings.Nsx.Policy.Model.BfdHealthMonitoringConfig BfdConfig
         {
             get { return this._BfdConfig; }
             set { this._BfdConfig = value; this._BfdConfigSpecified = true; }
         }
 
-        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true)]
+        [Parameter(Mandatory=true, ValueFromPipelineByPropertyName=true, ParameterSetName="Values")]
+        [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true, ParameterSetName="Template")]
         public EvteTo.Bindings.Nsx.Policy.Model.PolicyTransportZoneProfile.TzProfileTypeEnum TzProfileType
         {
             get { return this._TzProfileType; }
             set { this._TzProfileType = value; this._TzProfileTypeSpecified = true; }
         }
+
+        /// <summary>
+        /// An existing profile that supplies every value not bound for the current record. A bound
+        /// value always wins, even an empty one. The template itself is never changed.
+        /// </summary>
+        /// <remarks>
+        /// It is taken from the command line only. A profile that arrives through the pipeline
+        /// still binds property by property, as any other input object does. No Specified flag is
+        /// needed, because null can only mean that no template was given.
+        /// </remarks>
+        [Parameter(Mandatory=true, ParameterSetName="Template")]
+        public EvteTo.Bindings.Nsx.Policy.Model.PolicyTransportZoneProfile Template { get; set; }
 
 
         /// <summary>
@@ -144,12 +163,13 @@
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.PolicyTransportZoneProfile");
-            var result = new PolicyTransportZoneProfile();
+            var result = CreateStartingModel();
             // Both tests are needed. The flag says the setter ran at some point, and ContainsKey
             // says the name is bound for this record. Example: the first input object carries
             // Description, so it is copied and the name is removed after that record. For a second
             // object without Description the flag is still true but ContainsKey fails, so the
-            // second result keeps whatever the new model holds.
+            // second result keeps what it started with: the template's Description, or without a
+            // template whatever a new model holds.
             if (_SelfSpecified && MyInvocation.BoundParameters.ContainsKey("Self"))
             {
                 result.Self = Self;
@@ -191,6 +211,14 @@
                 result.TzProfileType = TzProfileType;
             }
             
+            // With a template PowerShell no longer insists on BfdConfig, so a record can end up
+            // without one when the template has none either. That is refused here, after the bound
+            // values are in place, because the record may fill the template's gap.
+            if (Template != null && result.BfdConfig == null)
+            {
+                throw new System.ArgumentException("BfdConfig is set neither on the template nor by a parameter or the input object.");
+            }
+
             // Validation runs on the filled model, not on the cmdlet. Its output is read as a
             // sequence of results, and a null or empty sequence means the model is accepted.
             ValidationContext context = new ValidationContext(result);
@@ -216,5 +244,34 @@
             foreach (var name in MyInvocation.BoundParameters.Keys.Except(_commandLineParameters).ToList())
                 MyInvocation.BoundParameters.Remove(name);
         }
+
+        /// <summary>
+        /// Returns the model that the values bound for the current record are copied over. Without
+        /// a template it is a new, unfilled model. With one it is a new model that holds the
+        /// template's values, so every record starts from the same defaults.
+        /// </summary>
+        private PolicyTransportZoneProfile CreateStartingModel()
+        {
+            var model = new PolicyTransportZoneProfile();
+            if (Template == null)
+            {
+                return model;
+            }
+
+            model.Self = Template.Self;
+            model.Revision = Template.Revision;
+            model.Description = Template.Description;
+            model.DisplayName = Template.DisplayName;
+            model.Id = Template.Id;
+            model.ResourceType = Template.ResourceType;
+            // Each result gets lists of its own. Otherwise a tag added to one profile would also
+            // show up in the template and in every other profile built from it. The elements
+            // themselves are shared.
+            model.Tags = Template.Tags?.ToList();
+            model.Children = Template.Children?.ToList();
+            model.BfdConfig = Template.BfdConfig;
+            model.TzProfileType = Template.TzProfileType;
+            return model;
+        }
     }
 }
